Every method in PackageServiceMethods spells out the whole route from the connection to the package service before making its one call. That route is written eleven times, so a change in how a connection exposes the service means eleven identical corrections, and the part that differs between methods is buried behind the part that does not. State the route in one place and let each method read as the single forwarded call it is. Public names, parameters, argument order, results and faults must stay as they are, and the service must still be looked up on every call.

Every public method here does one thing: it takes a Connection, walks conn.WebServiceManager.PackageService, and calls the service method of the same name with the remaining arguments. The walk is identical in all eleven bodies. Only the tail after it differs, and that tail is the only part a reader needs to check, because argument order is where a forwarding layer like this can go wrong.

The order does matter. ImportFromPackage takes format, map and packageName and passes them on in that order, ExportToPackage puts the package first, and GetPreviewInfo puts the package name before the format. When each line opens with the same long prefix, the eye slides over the piece that distinguishes one from the next. The cause is simply that nothing in the class owns the knowledge of where the package service sits on a connection, so every method carries its own copy.

I want one private method, GetPackageService, that takes the connection and returns its PackageService. All eleven methods then start from it. Since each body is a lone statement, I also write them as expression bodies, so a method is its signature followed by the call it forwards to. I do this for all eleven, void ones included, because a file that mixes the two forms would be harder to scan than it is today.

The code suggests a heavier alternative: a generic wrapper that takes a connection and a delegate and runs the call. I reject it. There is no shared work around the calls, no fault handling and no retry, so a delegate would add an allocation and a lambda per method and hide the argument order again. DeletePackage and SendEmail return nothing, so it would also need a second form for them. A plain accessor removes the same repetition with none of that.

Holding the service in a static field would be wrong rather than just unnecessary. The class is static and the connection arrives as an argument, so two callers can use two connections. A stored service from the first would then answer for the second. The accessor therefore reads conn afresh each time, exactly as the present bodies do, and its comment says so, so that nobody later adds a field with good intentions.

Take DownloadFilePart with packageName "parts.csv", start 0 and stop 1023. Today it reads the service from conn and calls DownloadFilePart("parts.csv", 0, 1023), returning the byte array it gets. With the accessor it reads the same property through GetPackageService, makes the same call with the same three values, and returns the same array. A start of 10 with a stop of 5 also still goes to the service unchecked, which is what the comment on that method promises.

For a failing input, take DeletePackage with a null conn and "parts.csv". Today reading WebServiceManager on null throws a NullReferenceException before any service call is made. Under the new form the same read happens inside GetPackageService, so the same exception type comes out at the same stage. Only the stack trace may show one more frame. Faults raised by the service itself pass straight through in both forms, since neither catches anything.

The accessor has to name its return type, which the present bodies never need to do. I use PackageService, which is probably the proxy class in the Autodesk.Connectivity.WebServices namespace and shares its name with the property. The build has to confirm that; if the property turns out to be declared with another type, the accessor's signature is the one spot to adjust. Expression-bodied methods need C# 6 or later, which the project probably has, and the same build settles it. The accessor stays private so that the class offers callers nothing new.

Callers need no attention. The ERP import and export code calls these methods by name with positional arguments, and it uses results directly, for instance reading Name from what UploadPackagePart returns. None of the signatures or return types move, so those calls compile and behave as before. The remark at the top of the file about each method reading the service through conn should now mention the accessor, because that is where the read takes place.

If a test is written, it should pin what a slip in this kind of rewrite would break: each method reaches the service method of its own name, with arguments in the right order. The ones worth most care are those where a swap would still compile, such as start and stop in DownloadFilePart, recipient and sender in SendEmail, and packageName and extension in UploadPackagePart. A second check should use two connections in turn and confirm that each call lands on the service of the connection it was given. That probably needs a stand-in for the service, so whether Connection allows one has to be checked first.

@@ -3,8 +3,9 @@
  * PackageService, with arguments passed through unchanged. The types connect the calls.
  * ImportFromPackage yields a PkgItemsAndBOM, which is the type that CommitImportedData takes and
  * returns. ResolveImportedData works on its PkgItem array. GetLatestPackageDataByItemIds and
- * GetPackageDataByItemId return the PkgItemsAndBOM that ExportToPackage takes. Each method reads
- * the service through conn when it is called, and none catches service faults.
+ * GetPackageDataByItemId return the PkgItemsAndBOM that ExportToPackage takes. Each method gets
+ * the service from GetPackageService, which reads it through conn on every call, and none
+ * catches service faults.
  */
 using System;
 using Autodesk.Connectivity.WebServices;
@@ -16,80 +17,66 @@
     public static partial class PackageServiceMethods
     {
         public static void DeletePackage(Connection conn, string packageName)
-        {
-            conn.WebServiceManager.PackageService.DeletePackage(packageName);
-        }
+            => GetPackageService(conn).DeletePackage(packageName);
 
         /// <summary>
         /// The returned package is the service's answer, not the argument handed back.
         /// </summary>
         public static PkgItemsAndBOM CommitImportedData(Connection conn, PkgItemsAndBOM package)
-        {
-            return conn.WebServiceManager.PackageService.CommitImportedData(package);
-        }
+            => GetPackageService(conn).CommitImportedData(package);
 
         /// <summary>
         /// The map and format tell the service how to read the named package; the result is not
         /// stored here.
         /// </summary>
         public static PkgItemsAndBOM ImportFromPackage(Connection conn, FileFormat format, Map map, string packageName)
-        {
-            return conn.WebServiceManager.PackageService.ImportFromPackage(format, map, packageName);
-        }
+            => GetPackageService(conn).ImportFromPackage(format, map, packageName);
 
         public static FileNameAndURL ExportToPackage(Connection conn, PkgItemsAndBOM package, FileFormat format, MapPair[] pairs)
-        {
-            return conn.WebServiceManager.PackageService.ExportToPackage(package, format, pairs);
-        }
+            => GetPackageService(conn).ExportToPackage(package, format, pairs);
 
         public static PkgItemsAndBOM GetLatestPackageDataByItemIds(Connection conn, long[] itemIds, BOMTyp bomType)
-        {
-            return conn.WebServiceManager.PackageService.GetLatestPackageDataByItemIds(itemIds, bomType);
-        }
+            => GetPackageService(conn).GetLatestPackageDataByItemIds(itemIds, bomType);
 
         /// <summary>
         /// The date is passed to the service unchanged, with no time-zone conversion in this layer.
         /// </summary>
         public static PkgItemsAndBOM GetPackageDataByItemId(Connection conn, long itemId, BOMTyp bomType, DateTime date)
-        {
-            return conn.WebServiceManager.PackageService.GetPackageDataByItemId(itemId, bomType, date);
-        }
+            => GetPackageService(conn).GetPackageDataByItemId(itemId, bomType, date);
 
         public static PkgItem[] ResolveImportedData(Connection conn, PkgItem[] items)
-        {
-            return conn.WebServiceManager.PackageService.ResolveImportedData(items);
-        }
+            => GetPackageService(conn).ResolveImportedData(items);
 
         public static Preview GetPreviewInfo(Connection conn, string packageName, FileFormat format)
-        {
-            return conn.WebServiceManager.PackageService.GetPreviewInfo(packageName, format);
-        }
+            => GetPackageService(conn).GetPreviewInfo(packageName, format);
 
         /// <summary>
         /// start and stop are passed unchecked, so invalid ranges are left for the service to
         /// reject.
         /// </summary>
         public static byte[] DownloadFilePart(Connection conn, string packageName, long start, long stop)
-        {
-            return conn.WebServiceManager.PackageService.DownloadFilePart(packageName, start, stop);
-        }
+            => GetPackageService(conn).DownloadFilePart(packageName, start, stop);
 
         /// <summary>
         /// The names and contents arrays are passed separately, and nothing here checks that their
         /// lengths match.
         /// </summary>
         public static void SendEmail(Connection conn, string recipient, string sender, string subject, string body, string[] attachmentNames, byte[][] attachments)
-        {
-            conn.WebServiceManager.PackageService.SendEmail(recipient, sender, subject, body, attachmentNames, attachments);
-        }
+            => GetPackageService(conn).SendEmail(recipient, sender, subject, body, attachmentNames, attachments);
 
         /// <summary>
         /// Each call sends one part; the name and extension given here say which package the part
         /// belongs to.
         /// </summary>
         public static FileNameAndURL UploadPackagePart(Connection conn, string packageName, string extension, byte[] part)
-        {
-            return conn.WebServiceManager.PackageService.UploadPackagePart(packageName, extension, part);
-        }
+            => GetPackageService(conn).UploadPackagePart(packageName, extension, part);
+
+        /// <summary>
+        /// The one place that says where a connection keeps its package service. The service is
+        /// read from conn on every call and never stored, because callers may use several
+        /// connections.
+        /// </summary>
+        private static PackageService GetPackageService(Connection conn)
+            => conn.WebServiceManager.PackageService;
     }
 }
